The cross-server war side panel can keep showing information that is no longer true. If the season opens or closes, or the war starts or ends, while the panel is on screen, the old layout or title stays until the panel is given its content again. In the capture layout, a zone with missing data can keep its earlier text or circle, and without war player info the bonus text comes back with its full duration and never counts down. The panel should follow these state changes by itself and show missing data as missing, because players plan their captures from it.

The panel decides what to draw at one moment only. SetContent reads IsCrossServerWarsOpened and branches on the result, and UpdateUIForCrossWarServerActivitySeason reads IsCrossServerWarHolding, which picks between the war's end time and its start time for the title and text. Neither answer is remembered, and Update never asks either question again. Every half second Update calls UpdateSpecialGroupInfo and nothing else, so only the bonus text can change while the panel stays open.

That is the first cause of stale content. Suppose a player opens the panel shortly before the war starts, so IsCrossServerWarHolding returns false and the title announces the start time. When the war begins, the method starts returning true, but the title still announces a start that has passed. The same happens with the whole layout when IsCrossServerWarsOpened changes its answer. The main window fills this panel through profilePanel.SetContent(), so a correction today has to wait for the next such call.

The second cause is in the zone rows. When GetWarPlayerInfo returns null, the zone texts get the zan_wu_shu_ju placeholder, but the circles in capturePointImages are left as they were, as the comment there admits. A row can therefore say that there is no data next to a circle that still shows an earlier capture. The branch for a missing resource record has the opposite fault, because it resets the circle and keeps the previous text. That text may name an area that the team has since left.

The loop bound adds a related gap. The loop runs to teams.Count, so if the manager returns two teams, the third row is not touched at all and keeps whatever it showed before. If it returned four teams, index 3 would go past the three zone texts and the indexer would throw. The existing comment states this as a requirement on the caller, but nothing in the loop enforces it.

The third cause is the bonus. With no war player info, SetContent empties extraBonusDescriptionTextExt but leaves mySpecialGroupInfo holding the group from an earlier draw. At its next refresh, Update calls UpdateSpecialGroupInfo, finds Item1 above zero, and sets restTime to totalTime because the player info is null. If totalTime is 3600, the text that was just cleared returns with 3600 as the time left, and every later refresh computes 3600 again. The player sees a bonus that never runs down.

For the state changes, I let the panel remember what it drew. shownSeasonOpen is stored in SetContent, shownWarHolding is stored where the capture layout reads the holding state, and hasContent tells Update that there is something to compare with. HasWarStateChanged compares these values with what the manager reports now. When they differ, Update calls SetContent, which runs the same path as a normal draw, so there is no second version of the layout decision to maintain.

An alternative is to call SetContent on every half-second tick and drop the comparison. I prefer not to, because that would rewrite every text and sprite and hand the countdown panel new data twice a second for no benefit, and it would repeat the missing-resource error log at the same rate. Comparing two booleans costs almost nothing, and each transition leads to a single redraw. An event from the manager might also work, but I would have to check that it offers one, and the panel already has a timer that fits the job.

HasWarStateChanged asks for the holding state only while the season is open. In the boss-dungeon layout, shownWarHolding may be left over from an earlier capture draw, and comparing it there could report a change on every tick, since the dungeon layout does not update it. With the season check first, a closed season that was also drawn as closed returns false immediately.

The timer needs care. Today Update refreshes first and then adds 0.5 to updateTimer. SetContent may set the timer to 0.5 itself when it draws the capture layout, so adding 0.5 afterwards would give 1.0 and delay the next bonus refresh by half a second. I therefore add the 0.5 before the redraw. For an ordinary tick the result is the same as now: a timer at -0.7 becomes -0.2 and fires again on the next frame, so the average cadence is kept.

For rows with missing data I want one rule: the circle is empty and the text is the existing placeholder. ShowCaptureZoneWithoutData sets both together, and it serves all three cases, namely no player info, fewer teams than zones, and a resource record that cannot be found. I reuse the zan_wu_shu_ju key because it already stands for this in the null branch, so no new localisation text is needed. The error log for the missing record stays, since that case still points to a data problem.

The loop now runs over captureZoneDescriptionTextExts instead of teams. With two teams, indexes 0 and 1 are filled from their teams and index 2 gets the placeholder. With four teams, the first three are shown and the fourth is ignored, because there is no row for it. I considered treating an absent team as one that has captured nothing, but that would state something the panel does not know.

For the bonus, I make the null branch reset mySpecialGroupInfo to its default, whose Item1 is 0, and I make UpdateSpecialGroupInfo require war player info before it shows a time. Both are useful. The reset keeps an old group from returning if the player info arrives between two draws, and the condition covers the info disappearing after a normal draw. In the example with totalTime 3600 and no player info, the text now stays empty. With player info and an activation 1,000,000 ms ago, passSeconds is 1000 and restTime is 2600, exactly as today.

One assumption deserves a check in the prefab. The null branch now writes to capturePointImages for every zone, so there must be at least one image per zone text. The filled rows already pair the two collections by index, so this is probably the case. I also leave the arrival of player info outside the comparison in Update, because the window probably calls SetContent when that data comes in, which should be confirmed.

Tests should pin down the transitions first: a draw with the war not held, then a holding state of true, should change the title at the next refresh without an outside call, and an unchanged state should cause no redraw. For the rows, a draw with three captured teams followed by one with null player info should leave three placeholders and three empty circles, and a list of two teams should leave a placeholder only in the third row. For the bonus, an active group followed by null player info should leave the text empty after several refreshes.

@@ -51,6 +51,20 @@
         /// </summary>
         private ValueTuple<int, List<int>> mySpecialGroupInfo;//玩家选择的特殊队伍
 
+        /// <summary>
+        /// True once SetContent has run. Before that there is no drawn state to compare with.
+        /// </summary>
+        private bool hasContent;
+        /// <summary>
+        /// Whether the season was open when the current layout was drawn.
+        /// </summary>
+        private bool shownSeasonOpen;
+        /// <summary>
+        /// Whether the war was being held when the capture layout was drawn. Only meaningful
+        /// while shownSeasonOpen is true, because the dungeon layout does not set it.
+        /// </summary>
+        private bool shownWarHolding;
+
         public override void InitUI()
         {
             bossActivityOpenTransform = tran.GetChildComponent<Transform>("BossActivityOpen");
@@ -101,6 +115,10 @@
             var isCrossWarServerActivitySeasonOpen
                 = GecaoMonoBehaviourSingleton4UnityGolbal<CrossServerWarManager>.Instance.
                 IsCrossServerWarsOpened();
+            // Remembered so that Update can tell when the drawn layout is out of date.
+            hasContent = true;
+            shownSeasonOpen = isCrossWarServerActivitySeasonOpen;
+
             if (isCrossWarServerActivitySeasonOpen)
             {
                 UpdateUIForCrossWarServerActivitySeason();
@@ -144,6 +162,7 @@
             // Whether the war is being held picks the title and text: its end time while it is
             // held, its start time otherwise.
             var isCrossWarHolding = GecaoMonoBehaviourSingleton4UnityGolbal<CrossServerWarManager>.Instance.IsCrossServerWarHolding();
+            shownWarHolding = isCrossWarHolding;
             var warPlayerInfo = GecaoMonoBehaviourSingleton4UnityGolbal<CrossServerWarManager>.Instance.
                 GetWarPlayerInfo();
 
@@ -164,15 +183,18 @@
                 actitvityTimeTextExt.SetText(activityCaptureDurationText);
             }
 
-            // Without war player info, each zone shows a placeholder and both lower texts are
-            // emptied; the point images and the timer are left as they were.
+            // Without war player info, each zone shows the placeholder with an empty circle and
+            // both lower texts are emptied; the timer is left as it was.
             if (warPlayerInfo == null)
             {
                 for (var i = 0; i < captureZoneDescriptionTextExts.Count; i++)
                 {
-                    captureZoneDescriptionTextExts[i].SetLocaleKey("zan_wu_shu_ju");
-                }
-
+                    ShowCaptureZoneWithoutData(i);
+                }
+
+                // The group of an earlier draw is dropped too, otherwise Update could bring its
+                // bonus text back.
+                mySpecialGroupInfo = default(ValueTuple<int, List<int>>);
                 extraBonusDescriptionTextExt.SetText(string.Empty);
                 currentStateDescritpionTextExt.SetText(string.Empty);
             }
@@ -180,10 +202,16 @@
             {
                 var teams = GecaoMonoBehaviourSingleton4UnityGolbal<CrossServerWarManager>.Instance.
                     GetAllMyTeams();
-                // teams.Count must not exceed the three zone texts and the point images, because
-                // both are indexed by i.
-                for (var i = 0; i < teams.Count; i++)
-                {
+                // The loop covers the zones, not the teams, so that every zone is redrawn. Teams
+                // beyond the last zone have no text or image and are ignored.
+                for (var i = 0; i < captureZoneDescriptionTextExts.Count; i++)
+                {
+                    if (i >= teams.Count)
+                    {
+                        ShowCaptureZoneWithoutData(i);
+                        continue;
+                    }
+
                     var team = teams[i];
                     // An empty team and a team not on a resource point both show the empty circle
                     // and the "not captured" text. The key suffix is 1-based: team 0 reads
@@ -224,9 +252,9 @@
                     }
                     else
                     {
-                        // With no resource record, only the circle is reset; the zone text keeps
-                        // its previous value, and an error is logged.
-                        capturePointImages[i].sprite = CrossServerWarUtil.GetEmptyLittleCircleImage();
+                        // With no resource record, the zone shows that it has no data, and an
+                        // error is logged.
+                        ShowCaptureZoneWithoutData(i);
                         if (BLDebug.isLogErrorEnabled)
                         {
                             BLDebug.LogError("SetContent|有队伍有资源点，但是找不到资源点数据实体|resouceId=" + team.resourceId);
@@ -298,29 +326,58 @@
             });
         }
 
+        /// <summary>
+        /// Resets both parts of a zone row, so that nothing of an earlier capture stays visible.
+        /// </summary>
+        private void ShowCaptureZoneWithoutData(int index)
+        {
+            capturePointImages[index].sprite = CrossServerWarUtil.GetEmptyLittleCircleImage();
+            captureZoneDescriptionTextExts[index].SetLocaleKey("zan_wu_shu_ju");
+        }
+
+        /// <summary>
+        /// Returns true when the season or the war has opened or closed since the last SetContent,
+        /// so that the drawn layout or its title no longer fits.
+        /// </summary>
+        private bool HasWarStateChanged()
+        {
+            var isSeasonOpen = GecaoMonoBehaviourSingleton4UnityGolbal<CrossServerWarManager>.Instance.
+                IsCrossServerWarsOpened();
+            if (isSeasonOpen != shownSeasonOpen)
+            {
+                return true;
+            }
+
+            // The dungeon layout does not depend on whether the war is being held.
+            if (!isSeasonOpen)
+            {
+                return false;
+            }
+
+            var isCrossWarHolding = GecaoMonoBehaviourSingleton4UnityGolbal<CrossServerWarManager>.Instance.
+                IsCrossServerWarHolding();
+            return isCrossWarHolding != shownWarHolding;
+        }
+
         private void UpdateSpecialGroupInfo()
         {
-            // An Item1 of zero or less clears the bonus text.
-            if (mySpecialGroupInfo.Item1 > 0)
+            var warPlayerInfo = GecaoMonoBehaviourSingleton4UnityGolbal<CrossServerWarManager>.Instance.
+                GetWarPlayerInfo();
+
+            // An Item1 of zero or less clears the bonus text. So does missing war player info,
+            // because the time left cannot be worked out without the activation time.
+            if (mySpecialGroupInfo.Item1 > 0 && warPlayerInfo != null)
             {
                 var output = CrossServerWarUtil.GetSpecialGroupOutput(mySpecialGroupInfo);
 				var outputTime = CrossServerWarUtil.GetGroupEarningOutputTime(mySpecialGroupInfo.Item1);
                 var totalTime = CrossServerWarUtil.GetGroupEarningTotalTime(mySpecialGroupInfo.Item1);
 
-                // Without war player info, the full duration is shown as the time left.
-                var restTime = totalTime;
-
-                var warPlayerInfo = GecaoMonoBehaviourSingleton4UnityGolbal<CrossServerWarManager>.Instance.
-                    GetWarPlayerInfo();
-                if (warPlayerInfo != null)
-                {
-                    // serverTime and specialActiveTime are divided by 1000 to get seconds. For
-                    // example, totalTime 3600 with activation 1,000,000 ms ago gives passSeconds
-                    // 1000 and restTime 2600. The result is clamped at 0, so an expired bonus
-                    // hides the text.
-                    var passSeconds = (int)((TimeUtil.serverTime - warPlayerInfo.specialActiveTime) / 1000);
-                    restTime = System.Math.Max(totalTime - passSeconds, 0);
-                }
+                // serverTime and specialActiveTime are divided by 1000 to get seconds. For
+                // example, totalTime 3600 with activation 1,000,000 ms ago gives passSeconds
+                // 1000 and restTime 2600. The result is clamped at 0, so an expired bonus
+                // hides the text.
+                var passSeconds = (int)((TimeUtil.serverTime - warPlayerInfo.specialActiveTime) / 1000);
+                var restTime = System.Math.Max(totalTime - passSeconds, 0);
 
                 if (restTime > 0)
                 {
@@ -420,10 +477,21 @@
 
             if (updateTimer <= 0)
             {
-                UpdateSpecialGroupInfo();
                 // Adding 0.5 instead of resetting keeps the average cadence. For example, after a
                 // 1.2 s frame the timer is -1.2 + 0.5 = -0.7, so it fires again on the next frame.
+                // This comes before the redraw, because SetContent may set the timer itself.
                 updateTimer += 0.5F;
+
+                if (hasContent && HasWarStateChanged())
+                {
+                    // A full SetContent also gives the countdown panel its getter again, so the
+                    // countdown follows the new state as well.
+                    SetContent();
+                }
+                else
+                {
+                    UpdateSpecialGroupInfo();
+                }
             }
         }
     }
